On the alliance screen, the edit button can stay hidden for a player whose rank only allows changing member ranks, if an earlier rank had it hidden. A player who loses all editing rights mid-edit also stays in edit mode with no button to leave it. The button and mode should always match the current rank.

The branch of UpdatePermissions for a rank without name or alliance rights only ever hides btnEdit: it calls SetActive(false) when allianceRank.ranks is false and does nothing otherwise. The result for a rank that may edit ranks therefore depends on what happened before. The same branch also never looks at inEditMode, so hiding the button takes away the only visible way to finish editing while the flag stays set.

Take a player whose rank has ranks false: the button goes inactive. If the player later has a rank with ranks true but still no name or alliance rights, the present lines skip the call and the button stays inactive; with the new lines it gets SetActive(true). Now take inEditMode true and ranks false. Today the button is hidden and inEditMode stays true, so a later rank with rights would probably open the screen already in edit mode. With the new lines the flag becomes false and EndEditMode runs.

I could reset the button and the flag when the screen is initialised, but that would also throw edit mode away for players who still have the right to it, and it would leave the permission check dependent on earlier state. Deciding both from allianceRank.ranks, where the rank is already read, is narrower. A rank with ranks true keeps edit mode as it is, and btnEditAlliance stays hidden in this branch as before.

StartEditMode calls UpdatePermissions at its end, so starting to edit can now be undone straight away for a rank with nothing to edit; its comment has to say so. Clearing inEditMode before calling EndEditMode keeps the two consistent, and I should check that EndEditMode does not call back into UpdatePermissions. A test should pin down the move from ranks false to ranks true with the button visible again, the loss of rights during editing with the mode ended, and edit mode surviving when ranks is true.

@@ -248,9 +248,15 @@
 		else
 		{
 			btnEditAlliance.gameObject.SetActive(false);
-			// If the rank may edit ranks, btnEdit is left in whatever state it already had.
-			if(!allianceRank.ranks)
-				btnEdit.gameObject.SetActive(false);
+			// The rank may still be allowed to edit ranks, so btnEdit follows that right alone.
+			btnEdit.gameObject.SetActive(allianceRank.ranks);
+			// With btnEdit hidden the player has no way to finish editing, so edit mode ends
+			// together with the right to edit.
+			if(inEditMode && !allianceRank.ranks)
+			{
+				inEditMode = false;
+				EndEditMode();
+			}
 		}
 	}
 
@@ -537,7 +543,8 @@
 	private void StartEditMode()
 	{
 		// The edit-alliance button is shown first; UpdatePermissions at the end hides it again if
-		// the rank lacks name or alliance rights.
+		// the rank lacks name or alliance rights, and ends edit mode at once if the rank may not
+		// edit ranks either.
 		btnEditAlliance.gameObject.SetActive(true);
 		foreach(AllianceMemberSlot a in slots)
 		{
